Once a rotate drag has begun, releasing the mouse button is its only way out. A user who grabs the wrong axis must let go and then undo. Pressing Escape during the drag should put the selection back as it stood when the drag began, floor snapping included, and leave no rotate step in the undo history. Shift-drag copies should stay, unrotated. Further movement should do nothing until the next press. Switching tools mid-drag should close the undo step with the rotation kept. A drag whose measured angle lands exactly on zero must not restart.

The drag state in this mode is built around one ending. The first move with the select button held captures an axis frame and opens an undo command, and the release closes that command through StopCommand when m_Rotating or m_Cloning is set. Nothing else ends a drag. KeyDown passes every key straight to the default select mode, so Escape never touches the rotation, and Deactivate clears and hides the gizmo without looking at either flag.

Two gaps follow. The user cannot change their mind during the gesture, which matters most with floor snapping on, because objects can be lifted or dropped while they turn. And if the tool is switched while the button is down, the command stays open, since the release then probably goes to the new mode. I treat these as one subject: a drag needs defined endings besides the mouse button.

For Escape I need to restore the starting state. The tempting route is to have the command service undo the open command, but I would be guessing at a method for it. What I do see is DeleteLastAddedCommand, called in the shift-press path to discard a clone command that has been started and not stopped. That is the state a plain rotate command is in during a drag, so the same call is appropriate for dropping it. It probably only discards and moves no objects, so the restoring has to happen here.

Restoring orientation is straightforward if every step of the drag shares an axis. Each applied step is a rotation about m_Axis by deltaRotation, so the sum of the steps describes the whole turn, and one rotation by the negated sum takes it back. I keep that sum as steps are applied and not as the mouse moves, because with angle snapping the two differ: a drag of 40 degrees at a step of 15 has applied 30, and only those 30 must be reversed.

Positions cannot be recovered the same way. With the selection-centre pivot, objects orbit a centre that is read again on every move, and floor snapping may shift each object between moves. Reversing the orbit around the current centre would not reliably land on the starting points. So I record each selected object and a copy of its position on the first move, and after reversing the rotation I set every position from that record. Any offset left by the reversed orbit is then overwritten. Orientation comes back to within floating-point rounding, which is acceptable for an interactive tool.

The shared-axis assumption exposes a weakness in the present code. The first move is recognised by m_LastRotation being zero, yet zero is also a legitimate angle. If a later move measures exactly zero, the move after it takes the capture branch again, reads the gizmo axes afresh, throws away the snapping remainder and applies nothing. For cancelling that would be worse than a lost step, since it would overwrite the recorded start halfway through. An explicit flag for whether the frame has been captured, cleared on press, removes the ambiguity.

Take a drag with snapping off, a baseline of 0.3 radians, then moves measuring 0 and 0.25. Today the second move applies -0.3 and stores zero, and the third is mistaken for a first move, so nothing is applied and the selection rests at -0.3. With the flag, the third move applies 0.25 and the selection rests at -0.05, which is where the cursor says it should be.

Now take a baseline of 0.2 followed by moves at 0.5 and 0.9. Both versions apply 0.3 and then 0.4, a total of 0.7. Pressing Escape today hands the key to the select mode, and the 0.7 turn is still there for the release to commit. With the new behaviour the selection is rotated by -0.7, the recorded positions are put back, and the rotate command is discarded.

The button is normally still down after Escape, so more moves will arrive. Without protection the next one would start a new rotation straight away. I therefore mark the drag as abandoned and return early from the drag branch until the next select-button press clears the mark. The early return sits inside that branch, so these moves do not fall through to the select mode and begin some other gesture there. A cancel must also clear m_NeedsUpdate, or a pending floor snap would move the objects that were just restored.

Shift-drag needs its own answer. The copies come from the press and the rotation shares their command, so deleting the command would discard the record of objects that still exist. Cancelling therefore reverses only the rotation and leaves m_Cloning set. The release then closes the clone command through the path that already serves a shift-click without a drag. The copies end up where the originals are, the same place such a click leaves them.

Switching tools is a less deliberate signal than Escape, so there I keep what is on screen and close the command, as a release would. Finishing is the same small sequence in both release paths and in Deactivate: clear the two flags, stop the command, forget the recorded start. I put it in one private method. Deactivate also marks the drag abandoned, so that coming back with the button still held cannot apply a rotation before an undo step is open.

The rotation step moves into a method too, since cancelling has to use the same pivot choice as dragging. The matrix and the translate-rotate-translate order are unchanged, so ordinary drags produce the same transforms. Escape is consumed only while a rotation is in progress. At any other time, including after a shift-press that has not moved yet, it reaches the select mode as it does now, and so does every other key.

The public surface stays as it is. The mode is registered with a gizmo and a render form, and the options object reads and writes RotatePivotProperty; neither needs to change. One limit I accept is a selection altered by another key during the drag. The reversal acts on the current selection while positions go back to the recorded objects, so what happens there still has to be checked against how the select mode treats such keys.

Tests should pin down the state after Escape: orientation within a small tolerance, positions equal to the start with floor snapping on, and no rotate command left behind. They should also cover a snapped drag with a remainder, both pivot settings, moves after Escape having no effect until a new press, and a cancelled shift-drag keeping its copies with StopCommand called once. A further case should deactivate the mode mid-drag and check that the command is closed with the rotation kept, and another should pass through an angle of exactly zero.

@@ -2,10 +2,11 @@
  * Implements a rotate tool for an editor. Hovering picks and highlights a gizmo axis, and dragging
  * with the select button rotates the current selection about that axis. A shift-press on an axis
  * first clones the selection, and the drag then rotates the copies. Other buttons, presses off the
- * gizmo, key events and double-clicks go to the default select mode. MouseDown zeroes
- * m_LastRotation, so the next drag move captures the axis frame. That move also opens the undo
- * command, and MouseUp stops it. Update then drops the rotated objects onto the floor when floor
- * snapping is on.
+ * gizmo, key events and double-clicks go to the default select mode. MouseDown clears
+ * m_FrameCaptured, so the next drag move captures the axis frame and records where the objects
+ * stand. That move also opens the undo command, and MouseUp or Deactivate stops it. Escape during
+ * a drag is kept from the select mode and puts the objects back instead. Update drops the rotated
+ * objects onto the floor when floor snapping is on.
  */
 using System.Resources;
 using System.Reflection;
@@ -35,10 +36,29 @@
 		private Vector3 m_Tangent;
 		private Vector3 m_BiTangent;
 		/// <summary>
-		/// Angle measured on the previous drag move; zero is the signal that the frame still has to
-		/// be captured.
+		/// Angle measured on the previous drag move; only meaningful once m_FrameCaptured is set.
 		/// </summary>
 		private float m_LastRotation;
+		/// <summary>
+		/// Set by the first move of a drag and cleared by the next press. Zero is a valid angle, so
+		/// m_LastRotation cannot tell the two apart.
+		/// </summary>
+		private bool m_FrameCaptured;
+		/// <summary>
+		/// Sum of the radians actually applied during the drag, which a cancel has to reverse.
+		/// </summary>
+		private float m_AppliedRotation;
+		/// <summary>
+		/// The dragged objects and, at the same index, their positions when the drag began. Floor
+		/// snapping can move objects mid-drag, so reversing the rotation alone is not enough.
+		/// </summary>
+		private List<ISelectable> m_DragObjects;
+		private List<Vector3> m_DragPositions;
+		/// <summary>
+		/// True after a drag ended with the button still held; moves are ignored until the next
+		/// press.
+		/// </summary>
+		private bool m_DragAbandoned;
 		/// <summary>
 		/// Radians dragged but not yet applied; with angle snapping, the part below one step
 		/// carries over to later moves.
@@ -78,6 +98,11 @@
 			m_RotateAccum = 0.0f;
 			m_Rotating = false;
 			m_Cloning = false;
+			m_FrameCaptured = false;
+			m_AppliedRotation = 0.0f;
+			m_DragObjects = new List<ISelectable>();
+			m_DragPositions = new List<Vector3>();
+			m_DragAbandoned = false;
 			m_Axis = Vector3.Zero;
 			m_Tangent = Vector3.Zero;
 			m_BiTangent = Vector3.Zero;
@@ -112,13 +137,9 @@
 				{
 					if(m_Rotating)
 					{
-						m_Rotating = false;
-						CommandService commandService = (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService));
 						// Closes the command opened by the first drag move, or the clone command
 						// it extended.
-						commandService.StopCommand();
-						if(m_Cloning)
-							m_Cloning = false;
+						FinishDrag();
 					}
 				}
 				else
@@ -127,14 +148,10 @@
 					SelectInteractionMode select = interactionModeService.GetDefaultInteractionMode() as SelectInteractionMode;
 					select.MouseUp(sender, e);
 				}
-				// A shift-click that cloned but never dragged still has its clone command open, so
-				// it is stopped here.
+				// A shift-click that cloned but never dragged, or whose drag was cancelled, still
+				// has its clone command open, so it is stopped here.
 				if (m_Cloning)
-				{
-					m_Cloning = false;
-					CommandService commandService = (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService));
-					commandService.StopCommand();	
-				}
+					FinishDrag();
 			}
 			else
 			{
@@ -207,9 +224,10 @@
 						commandService.DeleteLastAddedCommand();
 					}
 				}
-				// Zeroing the sentinel makes the next drag move capture a fresh axis frame rather
-				// than rotate against a stale angle.
-				m_LastRotation = 0.0f;
+				// Makes the next drag move capture a fresh axis frame rather than rotate against a
+				// stale angle, and lets moves through again after an abandoned drag.
+				m_FrameCaptured = false;
+				m_DragAbandoned = false;
 			}
 			else
 			{
@@ -259,9 +277,13 @@
 
 				float deltaRotation;
 
-				// First move of the drag: it captures the frame and the baseline angle, but no
-				// rotation is applied yet.
-				if(m_LastRotation == 0)
+				// The drag is already over although the button is still held.
+				if (m_DragAbandoned)
+					return;
+
+				// First move of the drag: it captures the frame, the baseline angle and the
+				// starting positions, but no rotation is applied yet.
+				if(!m_FrameCaptured)
 				{
 					// The tangent is the next gizmo axis in X→Y→Z→X order, and the unit cross
 					// product gives the third vector of the frame.
@@ -284,6 +306,8 @@
 					// Angle of the mouse ray about the selection center, measured in the plane
 					// spanned by the tangent and the bitangent.
 					m_LastRotation = Helpers.RotateAboutAxis(selectionCenter, m_Axis, m_Tangent, m_BiTangent, rayToTest.Position, rayToTest.Direction);
+					m_FrameCaptured = true;
+					RecordDragStart();
 					m_RotateAccum = 0.0f;
 				}
 				else
@@ -321,22 +345,8 @@
 					
 					if (Math.Abs(deltaRotation) > 0)
 					{
-						m_LastRotation = angle;
-
-						Matrix3 rotation = Matrix3.Rotation(m_Axis, deltaRotation);
-						Transform rotateTransform = new Transform(rotation);
-
-						// Translating the center to the origin, rotating and translating back
-						// makes the selection center the pivot.
-						if(RotatePivotProperty == RotatePivot.SelectionCenter)
-						{
-							Transform toOrigin = new Transform(-selectionCenter);
-							Transform fromOrigin = new Transform(selectionCenter);				
-							Transform transform = fromOrigin * rotateTransform * toOrigin;
-							SelectionManager.Instance.CurrentSelection.ApplyTransform(transform);
-						}
-						else
-							SelectionManager.Instance.CurrentSelection.Rotate(rotation);
+						ApplyRotation(deltaRotation, selectionCenter);
+						m_AppliedRotation += deltaRotation;
 					}
 					m_NeedsUpdate = true;
 					m_LastRotation = angle;
@@ -376,8 +386,91 @@
 			select.DoubleClick(sender, e);
 		}
 
+		/// <summary>
+		/// Rotates the current selection about the drag axis, around the pivot set in the options.
+		/// </summary>
+		private void ApplyRotation(float radians, Vector3 selectionCenter)
+		{
+			SelectionSet selection = SelectionManager.Instance.CurrentSelection;
+			Matrix3 rotation = Matrix3.Rotation(m_Axis, radians);
+
+			// Translating the center to the origin, rotating and translating back makes the
+			// selection center the pivot.
+			if(RotatePivotProperty == RotatePivot.SelectionCenter)
+			{
+				Transform toOrigin = new Transform(-selectionCenter);
+				Transform fromOrigin = new Transform(selectionCenter);
+				Transform transform = fromOrigin * new Transform(rotation) * toOrigin;
+				selection.ApplyTransform(transform);
+			}
+			else
+				selection.Rotate(rotation);
+		}
+
+		private void RecordDragStart()
+		{
+			ForgetDragStart();
+			foreach (ISelectable sel in SelectionManager.Instance.CurrentSelection)
+			{
+				m_DragObjects.Add(sel);
+				m_DragPositions.Add(new Vector3(sel.Position));
+			}
+		}
+
+		private void ForgetDragStart()
+		{
+			m_AppliedRotation = 0.0f;
+			m_DragObjects.Clear();
+			m_DragPositions.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the result of the drag or clone and closes its open command.
+		/// </summary>
+		private void FinishDrag()
+		{
+			m_Rotating = false;
+			m_Cloning = false;
+			ForgetDragStart();
+			CommandService commandService = (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService));
+			commandService.StopCommand();
+		}
+
+		/// <summary>
+		/// Puts the dragged objects back as they were on the first move of the drag.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (Math.Abs(m_AppliedRotation) > 0)
+				ApplyRotation(-m_AppliedRotation, SelectionManager.Instance.CurrentSelection.Position);
+			for (int i = 0; i < m_DragObjects.Count; i++)
+				m_DragObjects[i].SetPosition(m_DragPositions[i]);
+
+			ForgetDragStart();
+			m_Rotating = false;
+			m_DragAbandoned = true;
+			// A pending floor snap would move the restored objects again.
+			m_NeedsUpdate = false;
+
+			// The clones outlive the cancelled rotation, so their command stays open for MouseUp
+			// to stop; a plain rotate command has nothing left to undo.
+			if (!m_Cloning)
+			{
+				CommandService commandService = (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService));
+				commandService.DeleteLastAddedCommand();
+			}
+		}
+
 		public override void KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape belongs to the rotation only while one is in progress.
+			if (m_Rotating && e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				CancelDrag();
+				e.Handled = true;
+				return;
+			}
+
 			InteractionModeService interactionModeService = (InteractionModeService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(InteractionModeService));
 			SelectInteractionMode select = interactionModeService.GetDefaultInteractionMode() as SelectInteractionMode;
 			select.KeyDown(sender, e);
@@ -457,6 +550,14 @@
 		{
 			base.Deactivate();
 
+			// Switching modes mid-drag keeps the rotation so far, and closes the command that
+			// MouseUp would otherwise have stopped.
+			if (m_Rotating || m_Cloning)
+			{
+				FinishDrag();
+				m_DragAbandoned = true;
+			}
+
 			// Clearing the controller's gizmo and hiding it leaves no rotate handles behind when
 			// another mode takes over.
 			GizmoController.Instance.CurrentGizmo = null;
